Each column's timing comes from one Paint call, so the three figures are single short measurements. They are noisy, and they change from repaint to repaint, for example while the form is resized. It is hard to compare the three rendering approaches fairly. I want to choose from a menu how many times each column is painted and timed, with the label showing the average per paint. The pictures themselves must look exactly as they do now, whatever the count. One pass should remain the default and should keep today's labels unchanged.

Today Form1_Paint times each column with one pair of timer reads around a single drawing.Paint call. Column one uses the three-argument overload with quality 1 and smoothing None. Column two uses the two-argument overload with smoothing set to AntiAlias. Column three uses the two-argument overload with smoothing back at None. The differences land in t1, t2 and t3 and are printed with three decimals in the labels. A single call to paint one of these drawings is short, so each figure is one sample. It carries whatever scheduling or caching noise happened to hit that call. The whole form repaints on resize because of ResizeRedraw, so the numbers jump around while the user watches. That makes the comparison this form exists for less trustworthy than it should be.

What is missing is a way to repeat the measurement and average it, with the repeat count under the user's control. I want a Timing menu next to Images offering a single pass, 5 passes and 20 passes. A new field passes holds the chosen count, starts at 1 and is always one of the values in a small passChoices table. The handler passItem_Click checks the chosen item, unchecks the others, stores the count and calls Invalidate, the same way the image handlers do.

I build this menu in the constructor, not in InitializeComponent. That method is designer-owned, and its comment asks not to edit it by hand. Building the items in a loop over passChoices keeps the labels and the counts in one place. The loop also keeps passItems aligned with passChoices by index, so the handler finds the count by comparing the sender with each item. The items use RadioCheck because exactly one is ever checked, like the image items. The first one is checked at start to match passes being 1. The menu is appended to mainMenu1 after InitializeComponent has run, so Images keeps its position and Timing becomes the second top-level entry.

The naive version of repetition would wrap each Paint call in a loop and divide by the count. That changes the picture. Painting an anti-aliased drawing over itself several times blends the partly transparent edge pixels again each time, so edges grow darker and heavier with every pass. Column two at 20 passes would look nothing like column two at one pass, and the form is about how these renderings look. So before every pass after the first I refill that column with its original background brush: b1 for columns one and three, b2 for the middle one. The refill sits outside the timed span, between the end of one measurement and the start of the next, so it adds nothing to the figure.

Refilling needs the whole column rectangle, not the shrunk one. r1, r2 and r3 are inflated inward by a fifteenth of their height before painting. The drawing is fitted into the shrunk rectangle, but anti-aliased edges could touch pixels just outside it. So right after rtf is built, before the Inflate calls, I copy the three columns into c1, c2 and c3. Rectangle is a value type, so these copies keep the full column bounds while r1 to r3 shrink. Filling c1 with b1 and c2 with b2 reproduces exactly what the opening FillRectangle calls left there. c3 lies inside the client rectangle that was filled with b1.

Smoothing needs the same care. The comment on column three says the two-argument Paint, given None, chooses its own smoothing. That probably means it sets SmoothingMode on the Graphics it is handed, and I should not assume it restores the old value. If it does not, the second pass of column three, or even column two, could start under a different mode from the first. So each loop sets the column's smoothing mode at the top of every pass, outside the timing: None for column one, AntiAlias for column two, None for column three. Every pass then starts from the same state as the single call does today. Column two's AntiAlias setting now sits before the timed span rather than just after the first timer read. The old layout counted one property assignment in t2, which had nothing to do with rendering.

I keep three explicit loops instead of folding them into one helper. The columns differ in which Paint overload they call, which brush refills them and which mode they use. Passing all that into a helper would take a flag or a delegate just to pick the overload. That hides the very differences the form demonstrates. The loops also keep using the existing double t for the start read, so nothing is left unused. Each loop declares its own i, which C# allows because the loops do not nest.

Averaging uses the sum of the per-pass durations divided by passes. passes can only be 1, 5 or 20, so the division is always defined, and with 1 the loop runs once with no refill. For passes equal to 1, t1 is exactly the single difference it is today, and nothing else about that paint changes. The first pass in each column is not thrown away. Any one-off cost of the first call is spread across the average instead of hidden, which is honest about what the user asked to measure.

The labels need to say when a figure is an average. I add a string avg that is " avg" when passes is above 1 and empty otherwise, and insert it before the closing parenthesis of each label. With one pass a label reads "GDI+ No AntiAlias\n(0.012s)" exactly as now. With five passes whose durations add up to 0.060 seconds it reads "GDI+ No AntiAlias\n(0.012s avg)". Under the present code that column would show whatever one call took, say 0.015 on one repaint and 0.009 on the next. The suffix is short on purpose. At the default client width of 292 each column is 97 pixels wide, and a 13-point title probably already wraps inside the 60-pixel label band. A longer note such as the pass count would risk being clipped. The menu check mark already tells the user how many passes are in effect.

The size text across the top is untouched. It is computed from drawing.BoundingBox of the transform fitted into r2, which does not depend on how many times anything was painted. The labels, the size text and the number format are all drawn after the timing loops. So the refills can never wipe any text, and the nf formatting with three decimals still applies to the averaged values.

The file header comment says the paint "times each call" and that the menu handlers change the drawing. I rewrite it to mention the Timing menu and the pass count. The comment that says each duration runs from the read before a Paint call to the read after it becomes one describing passes, averaging and refilling. The comments about column one and column two still describe those columns truthfully and stay.

There are a few edge cases. Resizing still repaints everything, and with 20 passes a resize does twenty times the painting work for each column. That is the trade the user opts into by choosing the larger count. Switching images does not reset the pass count, which is intended, since the point is to compare drawings under the same measurement. HiPerfTime is unchanged, so code that builds it and reads Time, and code that constructs and disposes Form1, keeps working. The constructor now also adds a menu, but it throws nothing new.

A test should pin down that a new Form1 exposes a Menu with two top-level items, and that the second has three children with only the first checked. It should also invoke PerformClick on the "5 Passes" item and check that exactly that item becomes checked. A rendering test that paints the form into a bitmap once at one pass and once at 20 passes should find identical pixels in the drawing areas. That is what the refill and the smoothing reset exist to guarantee.

@@ -2,9 +2,10 @@
  * Times three renderings of one selectable vector drawing side by side and labels each one with
  * its duration in seconds. HiPerfTime reads the performance counter. Form1_Paint splits the client
  * area into three columns, paints the current IAIGraphicObject into each with different smoothing
- * modes and Paint overloads, times each call, and writes the drawing's fitted size across the top.
- * The menu handlers change which of three preloaded drawings the shared drawing field points at,
- * then invalidate so the whole form repaints.
+ * modes and Paint overloads, times each call over the number of passes chosen in the Timing menu,
+ * and writes the drawing's fitted size across the top. The Images menu handlers change which of
+ * three preloaded drawings the shared drawing field points at, and the Timing menu changes the pass
+ * count; both then invalidate so the whole form repaints.
  */
 using System;
 using System.Drawing;
@@ -62,6 +63,19 @@
 		/// The drawing shown. It is always one of the three fields above and starts as cat.
 		/// </summary>
 		private IAIGraphicObject drawing = null;
+		/// <summary>
+		/// How many times each column is painted and timed on every repaint; the labels show the
+		/// average. It is always one of passChoices and starts at 1.
+		/// </summary>
+		private int passes = 1;
+		/// <summary>
+		/// The pass counts offered by the Timing menu, in menu order.
+		/// </summary>
+		private static readonly int[] passChoices = { 1, 5, 20 };
+		/// <summary>
+		/// The Timing menu items, one per entry of passChoices.
+		/// </summary>
+		private MenuItem[] passItems;
 		
 		
 		/// <summary>
@@ -84,6 +98,20 @@
 
 			drawing = cat;
 			menuItem3.Checked = true;
+
+			// The Timing menu chooses how many passes each column is timed over. A single paint
+			// is a short, noisy measurement, so averaging several gives steadier figures.
+			MenuItem timingMenu = new MenuItem("Timing");
+			passItems = new MenuItem[passChoices.Length];
+			for (int i = 0; i < passChoices.Length; i++)
+			{
+				string text = passChoices[i] == 1 ? "Single Pass" : passChoices[i] + " Passes";
+				passItems[i] = new MenuItem(text, new System.EventHandler(this.passItem_Click));
+				passItems[i].RadioCheck = true;
+				timingMenu.MenuItems.Add(passItems[i]);
+			}
+			passItems[0].Checked = true;
+			mainMenu1.MenuItems.Add(timingMenu);
 			
 		}
 
@@ -203,6 +231,12 @@
 						
 						Rectangle rtf = new Rectangle(ClientRectangle.Left, ClientRectangle.Top, ClientRectangle.Width, 60);
 						
+						// Keeps the full columns before they shrink below, so every pass after the
+						// first can clear its column back to the plain background.
+						Rectangle c1 = r1;
+						Rectangle c2 = r2;
+						Rectangle c3 = r3;
+						
 						// The whole area is filled first, then the middle column is repainted in
 						// the second blue.
 						e.Graphics.FillRectangle(b1, ClientRectangle);
@@ -220,30 +254,57 @@
 						e.Graphics.TextRenderingHint = TextRenderingHint.AntiAlias;
 						e.Graphics.SmoothingMode = SmoothingMode.None;
 
-						// Each duration runs from the timer read before a Paint call to the read
-						// after it.
-						t = timer.Time;
+						// Each column is painted passes times. A pass's duration runs from the
+						// timer read before its Paint call to the read after it, and the column's
+						// figure is the average over all passes. Before every pass after the first
+						// the column is refilled with its background and its smoothing is set
+						// again, both outside the timed span, so anti-aliased edges do not build
+						// up and every pass starts as a single one would.
 						// Column one uses quality 1 with smoothing None and is labelled as plain
 						// GDI+.
-						drawing.Paint(e.Graphics, r1, 1);
-						double t1 = timer.Time - t;
+						double t1 = 0;
+						for (int i = 0; i < passes; i++)
+						{
+							if (i > 0) e.Graphics.FillRectangle(b1, c1);
+							e.Graphics.SmoothingMode = SmoothingMode.None;
+							t = timer.Time;
+							drawing.Paint(e.Graphics, r1, 1);
+							t1 += timer.Time - t;
+						}
+						t1 /= passes;
 											
 						e.Graphics.SmoothingMode = SmoothingMode.None;
 
-						t = timer.Time;
-						e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
 						// Column two uses the two-argument Paint with the form's smoothing set to
 						// AntiAlias and is labelled as GDI+ anti-aliasing.
-						drawing.Paint(e.Graphics, r2);
-						double t2 = timer.Time - t; 
+						double t2 = 0;
+						for (int i = 0; i < passes; i++)
+						{
+							if (i > 0) e.Graphics.FillRectangle(b2, c2);
+							e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+							t = timer.Time;
+							drawing.Paint(e.Graphics, r2);
+							t2 += timer.Time - t;
+						}
+						t2 /= passes;
 
 						// Smoothing goes back to None, so the third two-argument call is left to
 						// choose its own smoothing. It is labelled as the custom one.
 						e.Graphics.SmoothingMode = SmoothingMode.None;
 
-						t = timer.Time;
-						drawing.Paint(e.Graphics, r3);
-						double t3 = timer.Time - t; 
+						double t3 = 0;
+						for (int i = 0; i < passes; i++)
+						{
+							if (i > 0) e.Graphics.FillRectangle(b1, c3);
+							e.Graphics.SmoothingMode = SmoothingMode.None;
+							t = timer.Time;
+							drawing.Paint(e.Graphics, r3);
+							t3 += timer.Time - t;
+						}
+						t3 /= passes;
+
+						// With more than one pass the figures are averages, and the labels say so.
+						string avg = passes > 1 ? " avg" : "";
 						
 						// A fixed en-US format with three decimals shows the timings the same way
 						// under any user culture. For example, 0.0123 shows as 0.012.
@@ -251,13 +312,13 @@
 						nf.NumberDecimalDigits = 3;
 						
 						e.Graphics.DrawString(
-							"GDI+ No AntiAlias\n(" + t1.ToString("N", nf) + "s)", f,
+							"GDI+ No AntiAlias\n(" + t1.ToString("N", nf) + "s" + avg + ")", f,
 							sfb, rt1, sf);
 						e.Graphics.DrawString(
-							"GDI+ AntiAlias\n(" + t2.ToString("N", nf) + "s)", f,
+							"GDI+ AntiAlias\n(" + t2.ToString("N", nf) + "s" + avg + ")", f,
 							sfb, rt2, sf);
 						e.Graphics.DrawString(
-							"Custom AntiAlias\n(" + t3.ToString("N", nf) + "s)", f,
+							"Custom AntiAlias\n(" + t3.ToString("N", nf) + "s" + avg + ")", f,
 							sfb, rt3, sf);
 
 						// Gets the drawing's bounds once it is fitted into the shrunk middle
@@ -308,6 +369,19 @@
 			Invalidate();
 		}
 
+		private void passItem_Click(object sender, System.EventArgs e)
+		{
+			// Exactly one pass count stays checked. Invalidate queues the repaint that times all
+			// three columns again over the new number of passes.
+			for (int i = 0; i < passItems.Length; i++)
+			{
+				bool chosen = passItems[i] == sender;
+				passItems[i].Checked = chosen;
+				if (chosen) passes = passChoices[i];
+			}
+			Invalidate();
+		}
+
 	}
 
 
